Working out the remittance frequency for Aurora and Greenwood Village withholding looks up the largest monthly liability and then throws the answer away, so a decision that rests only on quarterly figures can be slowed or stopped by a lookup it does not need. A jurisdiction can also be declared supported without having a quarterly limit, and it is then quietly treated as Monthly. Only the quarterly figure should be consulted, and only where a limit applies; supporting a jurisdiction should always mean having its limit. Frequencies and explanation texts for both cities must stay exactly as they are.

The frequency step first writes Monthly and a default explanation, then calls GetMaximumMnthlyLiabilityOver12Months and ignores what it returns. The only other thing that call produces is liabilityExp, and the quarterly call right after it overwrites that through the same out parameter. Nothing from the monthly lookup reaches the result, yet it still has to succeed before the quarterly lookup can run. If it throws, the liability has no proper frequency, although every comparison below uses quarterlyLiability alone.

The second weakness is that the supported codes and their limits live in two places. SupportsTJ consults jursSupported, while the limits of 100 and 40 sit in a switch on the same strings. The comment on the list admits the trap: a code added there without a matching case keeps the Monthly default. The worker would then claim the jurisdiction and report a frequency that no limit was ever compared with. Neither current code is caught by this, so it is a latent fault, but the structure invites it.

Both problems come down to the frequency decision not being tied to the one thing it depends on, the quarterly limit of the jurisdiction. I want the limit to be what makes a jurisdiction supported. A dictionary from code to limit, quarterlyThresholds, does that: SupportsTJ asks whether a code has an entry, and the frequency step reads the limit from that entry. Adding a jurisdiction without a limit then stops being possible, because the entry cannot be written without a value.

The smaller alternative is to drop the monthly call and make the default case of the switch throw. That turns a quiet wrong answer into a loud one, but it also changes what happens for a jurisdiction outside the two cities, which today simply keeps Monthly with the default explanation. It would also leave the two places to be kept in step by hand. Reading the limit from one table removes the mismatch and lets that fallback stand.

With the limit in a variable, the two branches of the switch become the same comparison, so one if and else is enough. The text has to come out character for character as before. Inside the interpolated string a dollar sign followed by the value gives $100 and $40, because decimals written as 100m and 40m carry no decimal places and print as plain 100 and 40. The two spaces after liabilityExp stay as well.

The comparison must remain strictly greater than. For Aurora with a largest quarter of 100.00, the present code takes the else branch and says Quarterly, with the sentence about less than or equal to $100; the new comparison of 100.00 against 100 does the same. At 100.01 both give Monthly. For Greenwood Village, 75 is above 40, so both give Monthly and quote $40, while 40.00 stays Quarterly. The failing case shows up with a hypothetical third code whose limit is meant to be 60: placed only in the present list, with a largest quarter of 50, it is accepted and called Monthly. As a dictionary entry with 60, it is Quarterly and the explanation quotes $60.

A null jurisdiction needs care. List.Contains returns false for null and a switch on a null string falls to its default, so today SupportsTJ answers false and the frequency step keeps Monthly. Dictionary lookups throw on a null key instead. I test for null before both lookups so that those answers survive. Matching stays exact and case-sensitive, since a string dictionary compares that way unless told otherwise.

I read the limit before fetching any liability. A jurisdiction without one returns early with the default frequency and explanation already written, which is the result the empty default case gives now, only without two lookups whose answers would go unused. The quarterly call keeps its arguments and its out parameter, so the explanation still opens with the text from the quarterly lookup.

One thing remains to be checked: whether the inherited monthly helper does anything besides look up a figure, such as loading data that the quarterly helper then relies on. Its name and shape suggest a plain query, so it is probably safe to stop calling it, but I would confirm that in the base class. The comment on the list also has to change, since there is no longer a second place to update.

A test should pin both boundaries for both cities, 100.00 and 100.01, 40.00 and 40.01, and compare the whole explanation text so that the number formatting is covered. It should also check that SupportsTJ refuses a null code and one in different letter case, and that a null or unlisted jurisdiction passed to the frequency step ends up Monthly with the default explanation. If the lookups can be observed through the payroll viewer, a test that only quarterly figures are requested would guard the first half of the fix.

@@ -15,16 +15,16 @@
     {
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
         /// <summary>
-        /// These are exact, case-sensitive jurisdiction codes. An entry added here also needs a
-        /// case in the switch in DetermineFrequencyForLiability, or it keeps the Monthly default.
+        /// The supported jurisdictions, by exact, case-sensitive code, each with the largest
+        /// quarterly liability in dollars that still allows quarterly remittance.
         /// </summary>
-        private List<string> jursSupported = new List<string> {"US-CO-Aurora",  "US-CO-GreenwoodVillage"};        
+        private Dictionary<string, decimal> quarterlyThresholds = new Dictionary<string, decimal> {{"US-CO-Aurora", 100m}, {"US-CO-GreenwoodVillage", 40m}};
 
         public override bool SupportsTJ(TypeJur tj)
         {
             if (tj.Type != "Withholding")
                 return false;
-            if(!jursSupported.Contains(tj.Jurisdiction))
+            if(tj.Jurisdiction == null || !quarterlyThresholds.ContainsKey(tj.Jurisdiction))
                 return false;
             return true;
         }
@@ -35,54 +35,25 @@
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = ($"The default frequency for {liability.TJ.JurisdictionName} is Monthly.");
 
+            // A jurisdiction without a threshold is not supported here and keeps the default above.
+            decimal quarterlyThreshold;
+            if(liability.TJ.Jurisdiction == null || !quarterlyThresholds.TryGetValue(liability.TJ.Jurisdiction, out quarterlyThreshold))
+                return;
+
             string liabilityExp;
-            GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
-            // This call overwrites liabilityExp through its out parameter, so the explanation text
-            // placed before each threshold message comes from the quarterly lookup.
             decimal quarterlyLiability = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
 
-            switch (liability.TJ.Jurisdiction)
+            // Strictly greater than the threshold means monthly: a maximum quarter of exactly the
+            // threshold stays quarterly, while one cent more goes monthly.
+            if(quarterlyLiability > quarterlyThreshold)
             {
-                case "US-CO-Aurora":
-                {
-                    // Strictly greater than 100 means monthly: a maximum quarter of exactly
-                    // $100.00 stays quarterly, while $100.01 goes monthly.
-                    if(quarterlyLiability > 100)
-                    {
-                    liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is greater than $100 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                    liability.Frequency = "Quarterly";
-            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is less than or equal to $100 then payments must be remitted on a quarterly basis.";
-                    }
-
-
-                    }
-                    break;
-                case "US-CO-GreenwoodVillage":
-                {
-                    // Same rule with a $40 threshold: a maximum quarter of $40.00 is quarterly and
-                    // $40.01 is monthly.
-                    if(quarterlyLiability > 40)
-                    {
-                    liability.Frequency = "Monthly";
-            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is greater than $40 then payments must be remitted on a monthly basis.";
-                    }
-                    else
-                    {
-                    liability.Frequency = "Quarterly";
-            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is less than or equal to $40 then payments must be remitted on a quarterly basis.";
-
-                    }
-
-                    }
-                    break;
-                // Reached only for a jurisdiction not in jursSupported, so the Monthly default set
-                // at the top stands.
-                default:
-                    break;
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is greater than ${quarterlyThreshold} then payments must be remitted on a monthly basis.";
+            }
+            else
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a quarter is less than or equal to ${quarterlyThreshold} then payments must be remitted on a quarterly basis.";
             }
 
         }
